When a node of the framing configuration tree is given a new caption or image while the configuration window is open, nothing announces the change, so a bound view can go on showing the old one. A node should let its listeners know whenever its caption or image really changes, so the displayed tree follows the chosen configuration. Reading and assigning both values must work as before.

TreeNodeInfo describes itself as a node whose tag is fixed while its caption and image can be overwritten, either when the framing node is renamed or when another tree's values are copied in. DisplayName and ResourceImage are nevertheless plain auto-properties on a class that implements no interface, so an assignment stores the string and nobody is told. WPF reads such a property when the binding is set up, and a later assignment from code gives it no reason to read again.

That matters because the overwriting happens on a live object. The configuration window holds a TreeInfo, and on a configuration change it builds a second tree for siding, battens, nailers or logs and calls SetTo(TreeInfo), which fills the existing nodes and does not replace them. Take a framing node whose caption is "Wall framing" and which receives "Siding". Today DisplayName returns "Siding" afterwards, yet a view bound to it has had no signal and can keep showing "Wall framing". With the new setter the same assignment stores "Siding" and raises PropertyChanged with the name "DisplayName", so the binding reads the property again.

I put the notification in the node because that is where the values change. The window could announce its whole TreeInfo again after each copy, but every place that copies would have to remember to do so, and the object handed out would still be the same instance, which is a weak signal for bindings that reach down into its nodes. Replacing the node objects would not suit either, since a node such as CommonSettings is a get-only property. INotifyPropertyChanged is the contract WPF already listens for, and it needs only the System.ComponentModel import.

Copying a tree assigns every node, and most of those captions and images are probably identical to what is already there. Each setter therefore compares first and stays silent on an equal string: giving "Ridge" to a node that already says "Ridge" raises nothing. The comparison is the ordinary string one, so a difference in case counts as a change, and null is handled without special care. The values assigned while a node is being constructed go through the same setters, but no one can have subscribed yet, and the null-conditional call makes that harmless. Tag keeps its plain getter, as it never changes.

Both properties keep their names, types and public accessors, so existing assignments and reads compile and give the same values; the visible additions are the interface and its event. A test should subscribe to one node and pin down three things: a new caption raises exactly one event named "DisplayName", a new image raises exactly one named "ResourceImage", and assigning the current value again raises none. It is also worth checking in the window that the tree's bindings are not declared one-time, since those would ignore the event.

@@ -6,6 +6,7 @@
  * position with another tree, and the others match tabs by TAG.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Autodesk.Revit.DB.Structure;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -23,9 +24,10 @@
     {
         /// <summary>
         /// One tree node: its tag is fixed, while its caption and image can be overwritten when the
-        /// framing node is renamed or another tree's values are copied in.
+        /// framing node is renamed or another tree's values are copied in. Bound views are told of
+        /// each such change.
         /// </summary>
-        public class TreeNodeInfo
+        public class TreeNodeInfo : INotifyPropertyChanged
         {
             public TreeNodeInfo(string tag, string caption)
             {
@@ -40,9 +42,36 @@
 
             public string Tag { get; }
 
-            public string DisplayName { get; set; }
+            private string displayName;
+            public string DisplayName
+            {
+                get { return displayName; }
+                set
+                {
+                    // Copying a tree assigns every node, so an equal value is not announced.
+                    if (displayName == value)
+                        return;
+                    displayName = value;
+                    RaisePropertyChanged(nameof(DisplayName));
+                }
+            }
 
-            public string ResourceImage { get; set; }
+            private string resourceImage;
+            public string ResourceImage
+            {
+                get { return resourceImage; }
+                set
+                {
+                    if (resourceImage == value)
+                        return;
+                    resourceImage = value;
+                    RaisePropertyChanged(nameof(ResourceImage));
+                }
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            private void RaisePropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public TreeNodeInfo CommonSettings { get; } = new TreeNodeInfo("CommonSettings", "Common settings");
